The click router fails silently. If a button's name has a typo, different casing or a stray suffix such as "(Clone)", the click just does nothing, and nothing says why.

The scene-loading buttons have a similar gap. When the target scene index is missing from the build settings, the load fails. For the menu and retry buttons, the loading spinner that was just started keeps spinning over a screen that never changes.

Wanted: an unrecognised button name should be reported in the console with the object's name. An impossible scene load should produce a clear error and leave the spinner stopped.

Today OnClick reads gameObject.name and runs it through a row of independent if blocks, each comparing against one literal such as "soundonm", "menumf" or "pbtn". The class summary says outright that a name matching no branch does nothing. So there is no signal at all when a button is misnamed. Instantiated objects get "(Clone)" appended and the comparison is exact, so the classic failure is a button that looks right in the hierarchy but never reacts. The component is added to objects from code elsewhere in the program, which makes a name mismatch all the more likely to slip through unnoticed.

To report "no branch matched", I first need to know that no branch matched. With independent ifs I would have to thread a flag through every block. The simpler route is to turn the row into one if / else if chain and end it with an else that logs the warning. The existing method comment already argues that at most one branch can run because an object has a single name, so the chain does not change behaviour for any name that matches today. It only makes that exclusivity explicit. I will rewrite that comment, since "the if blocks are independent" would no longer be true.

The warning goes through UnityEngine.Debug.LogWarning with `this` as context, so clicking the console entry selects the offending object. The message quotes the name so trailing spaces or a clone suffix are visible.

The second weakness is in the loading branches. "menumf" and "retrymf"/"restart" call StartCoroutine(Load()) and then immediately call Application.LoadLevel. Load runs synchronously up to its first yield, so the Android activity indicator is already started when LoadLevel is called. If the index is not in the build settings, Unity refuses the load and the indicator is never stopped. This can happen when scene 0 is missing or when loadedLevel is probably -1 for a scene opened outside the build list.

I will route all four load calls through a small LoadLevelChecked helper. It compares the index against 0 and Application.levelCount. On a bad index it stops the indicator and logs an error naming the button, the requested index and the count. On a good index it calls LoadLevel exactly as before.

I keep the helper on the same old Application API the file already uses rather than switching to the scene manager. Switching would change more than this task asks and would mix two APIs in one class. In "menu" no indicator was started, and StopActivityIndicator there is probably a harmless no-op.

Some things stay exactly as they are. The order of side effects in "menumf" and "menu" is unchanged: LevelMenu is still set to true before the load is attempted, so a failed load leaves that static flag set just as it would today. The non-scene branches are untouched apart from the else keyword: sound, quit, back, more, resume and pbtn. Quit and OpenURL give no failure signal to check, so I leave them alone rather than invent handling. The class summary needs mending as well, since it promises that a non-matching name "does nothing". It will now say that such a name changes nothing but logs a warning, and that a bad scene index is logged as an error.

Two examples. A button named "Soundonm" currently matches nothing and silently does nothing. Afterwards it still changes no state, but logs: Buttonclick: no action is bound to the button name "Soundonm"; check the object's name in the scene. A "menumf" click in a build with levelCount 0 currently starts the spinner and hands index 0 to LoadLevel, which fails while the spinner keeps running. Afterwards it stops the spinner and logs that button "menumf" asked for scene 0 but the build settings hold 0 scene(s). In a normal build with scene 0 present, both paths load scene 0 exactly as before.

A test should cover three things. Every existing name still produces its one effect. An unknown name produces exactly one warning containing that name. An out-of-range index, including -1 and levelCount itself, never reaches LoadLevel and logs one error. A boundary check matters too: levelCount - 1 must still load.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Routes a UI button click to an action chosen by the clicked object's own name. Actions include
 /// flipping static flags read by MenuControl and GameControllerScript, quitting, reloading scenes
-/// and opening a store page. Names are compared exactly, so a name that matches no branch does
-/// nothing.
+/// and opening a store page. Names are compared exactly; a name that matches no branch changes
+/// nothing and logs a warning naming the object, and a scene index outside the build settings is
+/// logged as an error instead of being passed to the loader.
 /// </summary>
 [System.Serializable]
 public class Buttonclick : UnityEngine.MonoBehaviour
@@ -16,8 +17,8 @@
     }
     
     /// <summary>
-    /// The if blocks are independent, but an object has only one name, so at most one branch runs;
-    /// scene 0 is loaded as the menu scene.
+    /// The branches form one chain keyed on the object's name, so at most one runs; a name outside
+    /// the chain is reported as a warning. Scene 0 is loaded as the menu scene.
     /// </summary>
     public virtual void OnClick()
     {
@@ -26,56 +27,60 @@
         {
             MenuControl.GameSound = false;
         }
-        if (name == "soundoffm")
+        else if (name == "soundoffm")
         {
             MenuControl.GameSound = true;
         }
-        if (name == "no")
+        else if (name == "no")
         {
             MenuControl.QuitGame = false;
         }
-        if (name == "yes")
+        else if (name == "yes")
         {
             UnityEngine.Application.Quit();
         }
-        if (name == "back")
+        else if (name == "back")
         {
             MenuControl.LevelMenu = false;
         }
-        if (name == "menumf")
+        else if (name == "menumf")
         {
             // LevelMenu is static and survives the load, so MenuControl in scene 0 opens with the
             // level dialog showing.
             StartCoroutine(Load());
             MenuControl.LevelMenu = true;
-            UnityEngine.Application.LoadLevel(0);
+            LoadLevelChecked(0);
         }
-        if (name == "retrymf")
+        else if (name == "retrymf")
         {
             StartCoroutine(Load());
-            UnityEngine.Application.LoadLevel(UnityEngine.Application.loadedLevel);
+            LoadLevelChecked(UnityEngine.Application.loadedLevel);
         }
-        if (name == "menu")
+        else if (name == "menu")
         {
             MenuControl.LevelMenu = true;
-            UnityEngine.Application.LoadLevel(0);
+            LoadLevelChecked(0);
         }
-        if (name == "restart")
+        else if (name == "restart")
         {
             StartCoroutine(Load());
-            UnityEngine.Application.LoadLevel(UnityEngine.Application.loadedLevel);
+            LoadLevelChecked(UnityEngine.Application.loadedLevel);
         }
-        if (name == "more")
+        else if (name == "more")
         {
             UnityEngine.Application.OpenURL("https://play.google.com/store/apps/developer?id=Expo+Apps");
         }
-        if (name == "resume")
+        else if (name == "resume")
         {
             GameControllerScript.isPause = false;
         }
-        if (name == "pbtn")
+        else if (name == "pbtn")
         {
             GameControllerScript.isPause = true;
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning("Buttonclick: no action is bound to the button name \"" + name + "\"; check the object's name in the scene.", this);
         }
     }
     
@@ -89,4 +94,19 @@
         UnityEngine.Handheld.StartActivityIndicator();
         yield return new UnityEngine.WaitForSeconds(0);
     }
+    
+    /// <summary>
+    /// Loads the scene at the given build index. An index outside the build settings is not passed
+    /// on: the spinner that Load may have started is stopped and an error names the button.
+    /// </summary>
+    protected virtual void LoadLevelChecked(int index)
+    {
+        if (index < 0 || index >= UnityEngine.Application.levelCount)
+        {
+            UnityEngine.Handheld.StopActivityIndicator();
+            UnityEngine.Debug.LogError("Buttonclick: button \"" + gameObject.name + "\" asked for scene " + index + ", but the build settings hold " + UnityEngine.Application.levelCount + " scene(s).", this);
+            return;
+        }
+        UnityEngine.Application.LoadLevel(index);
+    }
 }
